Reading the session list stops at the first damaged index file: a file that is not well-formed XML, a Session with a missing, non-numeric or out-of-range Date, or a comment or Dump entry without a Path makes the scan give up. Every session in later files then drops out of the list and is never cleaned up by the old-session deletion. A bad entry should cost only itself, and the rest should still be read.

GetSessions runs the whole directory scan inside one try whose catch returns whatever has been collected so far. Three spots in the per-file work can throw on a damaged file. doc.Load raises on malformed XML. Convert.ToInt64 on nl[i].Attributes[SESSION_ATT_DATE].Value raises when the attribute is missing (a null reference) or not a number, and FromFileTimeUtc raises for a negative value or one beyond its range. dumpNodes[j].Attributes[SESSION_ATT_FILE].Value raises a null reference when a child has no Path attribute, or when the child is a comment, whose Attributes is null. Any of these ends the outer loop, so the files that Directory.GetFiles happens to list later are silently lost. DeleteOldSessions builds on GetSessions, so those later sessions are also never deleted. The existing comment even states this behaviour, which makes it a known gap rather than a design choice.

I could wrap each file's body in its own try and re-indent the block. I prefer to keep the current shape and check at the exact points where input can be bad. On a load failure, a `continue` moves to the next file. long.TryParse with a null check replaces Convert.ToInt64, and `continue` skips just that Session element. It parses with the same current-culture integer rules, so values that parse today give the same number. FromFileTimeUtc gets a narrow catch of ArgumentOutOfRangeException, the only failure left once the text is a valid long. For the children, I skip non-element nodes and elements without a Path attribute. I deliberately do not filter by the Dump element name, because today any element child carrying Path is accepted, and I do not want to change that.

Files that read without error today keep their exact results. The session still gets added even when none of its children qualify, as happens today with files from SaveEmptySessions. The outer catch stays, so a failure of Directory.GetFiles itself still returns an empty list. The comment about the outer catch ending the scan becomes false and has to be rewritten. Nothing on the save side changes, so the stored format is untouched.

Take an example. Say GetFiles lists a file whose Date is "abc", followed by two valid files. Today the FormatException reaches the outer catch and GetSessions returns an empty list. With the checks in place it returns two sessions. Or take a valid Session holding one Dump and then a comment node: today the comment's null Attributes throws, that session is never added, and the scan ends. With the checks, the session comes back with its one server. A Date of "-5" now skips only that session instead of aborting.

A test should put several files in a Sessions/MO/PROV_NAME folder: one not well-formed, one with a missing Date, one with a Date outside the file-time range, one with a comment and a Path-less Dump beside a real dump path, and one clean file. It should check that every readable session is returned, and that the clean one's servers are the same as before.

@@ -258,20 +258,47 @@
                 foreach (string file in files)
                 {
                     System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.Load(file);
+                    // A file that is not well-formed XML is skipped so the other files are
+                    // still read.
+                    try
+                    {
+                        doc.Load(file);
+                    }
+                    catch (System.Exception)
+                    {
+                        continue;
+                    }
                     System.Xml.XmlNodeList nl = doc.GetElementsByTagName(SESSION_XML_ELEMENT);
                     for (int i = 0; i < nl.Count; i++)
                     {
                         date_session date_st = new date_session();
-                        // Reads the saved UTC file time and converts it to local time. A missing
-                        // or non-numeric Date throws into the outer catch, which ends the whole
-                        // scan and returns only the sessions already collected.
-                        date_st.Date = System.DateTime.FromFileTimeUtc(System.Convert.ToInt64(nl[i].Attributes[SESSION_ATT_DATE].Value)).ToLocalTime();
+                        // Reads the saved UTC file time and converts it to local time. A Session
+                        // with a missing, non-numeric or out-of-range Date is skipped, and the
+                        // scan goes on with the next one.
+                        System.Xml.XmlAttribute dateAttribute = nl[i].Attributes[SESSION_ATT_DATE];
+                        long fileTimeValue;
+                        if (dateAttribute == null || !long.TryParse(dateAttribute.Value, out fileTimeValue))
+                            continue;
+                        try
+                        {
+                            date_st.Date = System.DateTime.FromFileTimeUtc(fileTimeValue).ToLocalTime();
+                        }
+                        catch (System.ArgumentOutOfRangeException)
+                        {
+                            continue;
+                        }
                         System.Xml.XmlNodeList dumpNodes = nl[i].ChildNodes;
                         for (int j = 0; j < dumpNodes.Count; j++)
                         {
                             date_session.dump_server my_server = new date_session.dump_server();
-                            string dumpPath = dumpNodes[j].Attributes[SESSION_ATT_FILE].Value;
+                            // Comments and other non-element children, and entries without a
+                            // Path, are skipped instead of ending the scan.
+                            if (dumpNodes[j].NodeType != System.Xml.XmlNodeType.Element)
+                                continue;
+                            System.Xml.XmlAttribute pathAttribute = dumpNodes[j].Attributes[SESSION_ATT_FILE];
+                            if (pathAttribute == null)
+                                continue;
+                            string dumpPath = pathAttribute.Value;
                             // Entries whose extension is not the dump extension are dropped. The
                             // session is still added, so it can have no servers, as with the files
                             // SaveEmptySessions writes.
